For an open voucher we can only find out its most recent payment: its voucher number, date and stamp account. A voucher paid in instalments, say a partial payment in March and the rest in April, shows only the April payment. The March one cannot be found from the voucher at all. We want the whole payment history of an open voucher, oldest first and without cancelled payments, and the same history for a whole set of vouchers at once so lists don't need one query per voucher. The existing last-payment lookup must keep returning exactly what it returns today.

Today the storage class answers only one question about payments: which was the last one. GetLastPaymentVoucherNrForOpenVoucher joins the bookings to their vouchers. It keeps bookings whose OpenVoucherID is the given voucher, whose own VoucherID differs from it and which are on a stamp account, and drops vouchers that are IsStorno or IsStorniert. It orders by CreatedDate and VoucherNum descending and takes the first row. It then makes a second query for the stamp account to fill stampNr. It hands the number, the account number and the date back through ref parameters, or returns VouchersConstants.NoPreviousPaymentsForOpenVoucher when nothing matches. Everything before that first row is thrown away.

That is the gap. Take voucher 42 with an open amount that was paid in two steps. Payment voucher 17 is dated 01.03 and books on stamp account 1020. Payment voucher 25 is dated 15.04 and books on stamp account 1025. A third payment voucher, 30, was later cancelled. Under the present lines the method returns 25, stampNr "1025" and date 15.04. Voucher 17 has no trace anywhere in the class, so a screen that wants to show how a voucher was paid down has nothing to call.

I want two new lookups and a small type to carry their results. The type holds, per payment, the paying voucher's ID, its number, its date, its text and the stamp account number as a string. The string matches how stampNr is produced today: the account's AccountNum turned into text, or String.Empty if the account cannot be found. The single-voucher lookup returns a list, oldest first. The batch lookup takes any set of voucher IDs and returns a dictionary from open voucher ID to that list. Vouchers without payments get no entry there, and the single lookup turns a missing entry into an empty list. In the example the new lookup for 42 gives voucher 17 (01.03, "1020") followed by voucher 25 (15.04, "1025"). Voucher 30 is left out because its voucher is storniert.

I could have written the single lookup as its own query, shaped like the present one. But the batch case is the one that matters for lists, and two copies of the same join and filter would drift apart. So the single lookup goes through the batch one with a one-element set. The last-payment method then becomes a thin reader of the list: no entries means the "no previous payments" constant, otherwise the last entry supplies VoucherNum, StampNr and Date. That keeps one definition of "a payment of this voucher" in the class.

The filter has to stay exactly as strict as it is now, or the last-payment answer would change. The condition b.VoucherID != voucherID turns into b.VoucherID != b.OpenVoucherID. For rows already limited to the asked-for IDs the two mean the same: a voucher's own booking on itself is not a payment. IsStampAccount, !IsStorno and !IsStorniert stay as they are. I match the IDs with chunk.Contains on a cast of b.OpenVoucherID to int. The cast works whether that column is nullable or not, and rows with no open voucher fall out of the IN test in SQL anyway.

Ordering is the subtle part. The present query sorts descending and takes the first row, so its answer is the maximum by (CreatedDate, VoucherNum). I sort ascending by the same two keys and take the last element, which gives the same voucher and the same date. There is one difference. A single payment voucher can carry more than one stamp booking on the same open voucher, for example a payment split over two bank accounts. The present query then picks whichever of those rows the database delivers first, so its stampNr is not defined. For a history, listing one payment voucher twice would be wrong. So I keep one entry per paying VoucherID and, to make the choice stable, add AccountID as the third sort key and keep the first. For such split payments the reported stamp account becomes the one with the lowest AccountID. That is a tightening of an arbitrary choice, not a change of a defined result, and the doc comment of the last-payment method says so.

Dropping duplicates by checking the list with Any is linear in the number of payments of one voucher. That number is tiny, so a separate set per voucher would only add noise.

The stamp accounts are now loaded in one query per chunk: all distinct AccountIDs of the rows, into a dictionary. This replaces one FirstOrDefault per payment. The old code looked the account up by AccountID alone, without a year, and so does the new code, so the same account is found. If the account is missing, StampNr is String.Empty, exactly as before.

Large ID sets are an edge case. LINQ to SQL turns Contains into an IN list with one parameter per ID, and SQL Server refuses commands with more than about 2100 parameters. A list screen over a full year of vouchers could hit that. So the batch lookup first takes the distinct IDs and then works in chunks of 1000 within one data context, merging into the same dictionary. A voucher's payments all come from its own chunk, because the chunks split by open voucher ID and not by payment. The per-voucher ordering therefore holds across chunks. An empty input gives no queries and an empty dictionary.

What callers see: the form that calls GetLastPaymentVoucherNrForOpenVoucher keeps passing its ref string and ref DateTime. When nothing is found those parameters are still left untouched, because the early return comes before both assignments, as it does now. The number, date and account number it gets are the same as today, apart from the split-payment tie-break above. Nothing in OpenVoucherManagement or in the open-bookings loader changes. The class summary needs a word about payments so it stays true.

A test should pin the example above: the history of 42 is [17, 25] in that order, 30 is absent, and the last-payment method still returns 25 with "1025" and 15.04. It should also cover a voucher with no payments: an empty list, no dictionary entry, the constant returned and the ref values unchanged. Two payment vouchers on the same date should come out ordered by VoucherNum. One payment voucher with stamp bookings on two accounts should appear once, with the lower AccountID. Finally, a batch of more than 1000 IDs should return the same as asking for each voucher one by one.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The open items: unpaid invoices of the active year offered for payment, one item per voucher
-    /// over its open amount.
+    /// over its open amount, and the payments made on open vouchers so far.
     /// </summary>
     public static partial class OpenVoucherStorage
     {
@@ -67,25 +67,71 @@
         }
 
         /// <summary>
-        /// The number of the last payment of the open voucher, with its stamp account number and
-        /// date; VouchersConstants.NoPreviousPaymentsForOpenVoucher when it has none.
+        /// The payments of the open voucher, oldest first: one per paying voucher that books on it
+        /// over a stamp account, without storno and storniert vouchers; empty when it has none.
+        /// </summary>
+        public static List<OpenVoucherPayment> GetPaymentsForOpenVoucher(int voucherID)
+        {
+            List<OpenVoucherPayment> payments;
+            return GetPaymentsForOpenVouchers(new[] { voucherID }).TryGetValue(voucherID, out payments) ? payments : new List<OpenVoucherPayment>();
+        }
+
+        /// <summary>
+        /// The payments of each of the open vouchers as GetPaymentsForOpenVoucher gives them, keyed
+        /// by the open voucher's ID; vouchers without payments have no entry.
+        /// </summary>
+        public static Dictionary<int, List<OpenVoucherPayment>> GetPaymentsForOpenVouchers(IEnumerable<int> voucherIDs)
+        {
+            const int ChunkSize = 1000;
+            List<int> ids = voucherIDs.Distinct().ToList();
+            Dictionary<int, List<OpenVoucherPayment>> result = new Dictionary<int, List<OpenVoucherPayment>>();
+            using (AlviroDataContext dc = FinanzData.Context())
+            {
+                for (int start = 0; start < ids.Count; start += ChunkSize)
+                {
+                    List<int> chunk = ids.Skip(start).Take(ChunkSize).ToList();
+                    var rows = (from b in dc._bookings
+                                join v in dc._vouchers on b.VoucherID equals v.VoucherID
+                                where chunk.Contains((int)b.OpenVoucherID) && b.VoucherID != b.OpenVoucherID && b.IsStampAccount && !v.IsStorno && !v.IsStorniert
+                                select new { OpenVoucherID = (int)b.OpenVoucherID, v.VoucherID, v.VoucherNum, v.CreatedDate, v.Text, b.AccountID }).ToList();
+                    List<int> accountIDs = rows.Select(r => r.AccountID).Distinct().ToList();
+                    Dictionary<int, _account> stamps = dc._accounts.Where(a => accountIDs.Contains(a.AccountID)).ToDictionary(a => a.AccountID);
+                    foreach (var row in rows.OrderBy(r => r.CreatedDate).ThenBy(r => r.VoucherNum).ThenBy(r => r.AccountID))
+                    {
+                        List<OpenVoucherPayment> payments;
+                        if (!result.TryGetValue(row.OpenVoucherID, out payments))
+                            result[row.OpenVoucherID] = payments = new List<OpenVoucherPayment>();
+                        if (payments.Any(p => p.VoucherID == row.VoucherID))
+                            continue;
+                        _account stamp;
+                        payments.Add(new OpenVoucherPayment
+                        {
+                            VoucherID = row.VoucherID,
+                            VoucherNum = row.VoucherNum,
+                            Date = row.CreatedDate,
+                            Text = row.Text,
+                            StampNr = stamps.TryGetValue(row.AccountID, out stamp) ? stamp.AccountNum.ToString() : String.Empty
+                        });
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of the last payment of the open voucher, with its stamp account number (the
+        /// lowest account when it was paid over several) and date;
+        /// VouchersConstants.NoPreviousPaymentsForOpenVoucher when it has none.
         /// </summary>
         public static int GetLastPaymentVoucherNrForOpenVoucher(int voucherID, ref string stampNr, ref DateTime date)
         {
-            using (AlviroDataContext dc = FinanzData.Context())
-            {
-                var payment = (from b in dc._bookings
-                               join v in dc._vouchers on b.VoucherID equals v.VoucherID
-                               where b.OpenVoucherID == voucherID && b.VoucherID != voucherID && b.IsStampAccount && !v.IsStorno && !v.IsStorniert
-                               orderby v.CreatedDate descending, v.VoucherNum descending
-                               select new { v.VoucherNum, v.CreatedDate, b.AccountID }).FirstOrDefault();
-                if (payment == null)
-                    return VouchersConstants.NoPreviousPaymentsForOpenVoucher;
-                _account stamp = dc._accounts.FirstOrDefault(a => a.AccountID == payment.AccountID);
-                stampNr = stamp == null ? String.Empty : stamp.AccountNum.ToString();
-                date = payment.CreatedDate;
-                return payment.VoucherNum;
-            }
+            List<OpenVoucherPayment> payments = GetPaymentsForOpenVoucher(voucherID);
+            if (payments.Count == 0)
+                return VouchersConstants.NoPreviousPaymentsForOpenVoucher;
+            OpenVoucherPayment last = payments[payments.Count - 1];
+            stampNr = last.StampNr;
+            date = last.Date;
+            return last.VoucherNum;
         }
     }
 
@@ -116,4 +162,17 @@
             CommonVouchersManagement.Update(voucherID, v => v.IsClosed = true);
         }
     }
+
+    /// <summary>
+    /// One payment of an open voucher: the paying voucher with its number, date and text, and the
+    /// number of the stamp account it was paid over (empty when that account is gone).
+    /// </summary>
+    public class OpenVoucherPayment
+    {
+        public int VoucherID { get; set; }
+        public int VoucherNum { get; set; }
+        public DateTime Date { get; set; }
+        public string Text { get; set; }
+        public string StampNr { get; set; }
+    }
 }
